The edit-session tests of the delivery-history plugin check less than they claim. The add-item test says both soup executes add a line with the historical amount of 2, but it only inspects the second line. It never checks that the soup keeps its "Large" size, that the cheese on the pizza keeps its amount of 2, or that the pizza item counts its own add. The repeat test only compares product identities, so a repeated soup with the wrong amount, no size or no bread would still pass. Every added line should be checked against the historical line it copies.

The fixture builds a history in which the customer's first delivery holds a soup line with `Amount = 2`, a `ProductSize` named "Large" and one bread modifier of amount 1. It also holds a live salad and a deleted salad. The third delivery holds a compound pizza with a "30cm" size, margherita and pepperoni halves, a cheese modifier of amount 2 on the first half, and bread as a common modifier. The three tests that run commands are meant to show that these historical lines come back into the current order unchanged. The assertions do not fully show that.

In `AddOrderItemToDeliveryCommand_AddsTheItemThroughAnEditSession_AndCountsIt` the doc comment says each execute of the soup item adds a separate line with the historical amount of 2, so items 0 and 1 are soups. The body casts only `items[1]` to `IOrderProductItem` and checks its product, amount and modifiers. `items[0]` is never looked at. The assertion on the count is `Assert.Equal(3, items.Count)`, and together with the pizza at index 2 that only proves something sits at index 0. If the first execute added the wrong product, or a soup with amount 1, the test would still pass.

The same test never checks the soup's size. The history line was "2 x Soup Large", and the first test already pins that text in `MultiString`. Nothing pins that the added line carries the size, so a command that rebuilt the line without its size would go unnoticed.

For the compound item the test checks product identities only: `Select(m => m.Product)` for the primary component's modifiers and for the common modifiers. The history says "2 x Cheese", so the amount of 2 is part of what must be repeated. A copy with one cheese would pass today. The compound's amount of 1 is not checked either.

The test name ends in "AndCountsIt". It checks the counter and message of the soup item, which was executed twice. The pizza item is executed once, and its counter and message are never read. Each history item probably keeps its own counter, because the soup's counter reads 2 and not 3 after three executes over two items. So the pizza item should read 1 with the matching `AddedFormat` text.

`RepeatOrderCommand_AddsTheAvailableItemsToTheDeliveryBeingEdited` is weaker still. It filters the order's items with `OfType<IOrderProductItem>()` and compares the product sequence with `new[] { soup }`. That rules out the salad and a second product line. It says nothing about amount, size or modifiers, and `OfType` would hide any non-product item that the repeat added by mistake. Repeat is the command that copies a whole delivery, so it is the one place where a faithful copy matters most.

My fix is one private helper in the test class that asserts an item is a copy of the historical soup line. The item must be an `IOrderProductItem` whose product and amount are `(soup, 2m)`, whose size name is "Large", and whose modifiers are exactly `((IProduct)bread, 1m)`. The add test calls it for `items[0]` and `items[1]`. The repeat test calls it on the single item of the order. One definition of "the historical soup" then serves both commands and cannot drift between them.

I considered two alternatives. Copying the three soup assertions into each place would repeat the same lines three times. A loop over `items.Take(2)` inside the add test would not help the repeat test. The helper takes `object`, because `Assert.IsAssignableFrom<IOrderProductItem>` takes `object` and returns the typed item. That way the helper accepts whatever element type the order's `Items` list has, and the type check becomes an assertion with a clear failure message instead of an `InvalidCastException` from a hard cast.

The existing checks stay as they are or get stricter. The soup product and amount tuple, the bread modifier tuple, the template and size names, the two component products and the soup counter and message all remain. The check on `items[1]` moves into the helper but keeps the same assertions. The product-only checks on the compound's modifiers become product-and-amount checks, `((IProduct)cheese, 2m)` and `((IProduct)bread, 1m)`. The `IProduct` cast follows the pattern the file already uses for the bread tuple, because a tuple of `Product` would not match a tuple of `IProduct`. In the repeat test the existing product-sequence assertion stays. I add `Assert.Single` over the unfiltered items, so an extra non-product line now fails the test.

Take an example run of the add test. Suppose the first execute wrongly produced a soup of amount 1, and the second execute was correct. Today `items[1]` passes its checks, the count is 3, and the test passes. With the helper applied to `items[0]`, the amount check compares `(soup, 2m)` with `(soup, 1m)` and fails. The same holds if the compound copy kept one cheese instead of two. Today `new[] { cheese }` still matches. Afterwards `(cheese, 2m)` against `(cheese, 1m)` fails.

For the repeat test, suppose the repeat added the soup with amount 2 but lost its "Large" size. Today the product sequence is `{ soup }` and the test passes. Afterwards `Assert.Single` returns that line, the helper reads `Size.Name`, and the assertion against "Large" fails. If the repeat also added a stray compound or other non-product line, `Assert.Single` fails where `OfType` would have hidden it.

Some edge cases need care. `Assert.Single` on the repeat order relies on the fixture: the current order starts with no items, and the salad is inactive, so the only expected line is the soup. Both facts are set up in the constructor. For the pizza counter I assume it is kept per history item and starts at 0. That is probably so given the soup's reading of 2, and the refusal test shows an untouched counter of 0. The refusal test itself already checks both the empty order and the unset counter and message, so it needs nothing new.

The doc comments should describe what the tests now pin down. For the add test that means both soup lines and the pizza keep amount, size and modifiers, and each item counts its own adds. For the repeat test it means the soup arrives as it was ordered while the inactive salad is skipped. Nothing in the fixture, the helper `Delivery` or the plugin setup changes, and no other test is affected.

@@ -100,6 +100,18 @@
             return order;
         }
 
+        /// <summary>
+        /// Checks that the item is a copy of the historical soup line: two large soups with one
+        /// bread modifier.
+        /// </summary>
+        private void AssertIsHistoricalSoup(object item)
+        {
+            var soupLine = Assert.IsAssignableFrom<IOrderProductItem>(item);
+            Assert.Equal((soup, 2m), (soupLine.Product, soupLine.Amount));
+            Assert.Equal("Large", soupLine.Size.Name);
+            Assert.Equal(new[] { ((IProduct)bread, 1m) }, soupLine.Modifiers.Select(m => (m.Product, m.Amount)));
+        }
+
         [Fact]
         public void Start_AddsItsButton_AndMapsTheCustomersEarlierDeliveries()
         {
@@ -125,7 +137,8 @@
 
         /// <summary>
         /// Each Execute of the soup item adds a separate line with the historical amount of 2, so
-        /// items 0 and 1 are soups and item 2 is the pizza.
+        /// items 0 and 1 are soups and item 2 is the pizza. Every added line keeps its size and
+        /// its modifiers with their amounts, and each history item counts only its own adds.
         /// </summary>
         [Fact]
         public void AddOrderItemToDeliveryCommand_AddsTheItemThroughAnEditSession_AndCountsIt()
@@ -140,20 +153,23 @@
 
             var items = front.TryGetOrderById(current.Id).Items;
             Assert.Equal(3, items.Count);
-            var added = (IOrderProductItem)items[1];
-            Assert.Equal((soup, 2m), (added.Product, added.Amount));
-            Assert.Equal(new[] { ((IProduct)bread, 1m) }, added.Modifiers.Select(m => (m.Product, m.Amount)));
+            AssertIsHistoricalSoup(items[0]);
+            AssertIsHistoricalSoup(items[1]);
             var compound = (IOrderCompoundItem)items[2];
             Assert.Equal(("Pizza", "30cm"), (compound.Template.Name, compound.Size.Name));
+            Assert.Equal(1m, compound.Amount);
             Assert.Equal((margherita, pepperoni), (compound.PrimaryComponent.Product, compound.SecondaryComponent.Product));
-            Assert.Equal(new[] { cheese }, compound.PrimaryComponent.Modifiers.Select(m => m.Product));
-            Assert.Equal(new[] { bread }, compound.CommonModifiers.Select(m => m.Product));
+            Assert.Equal(new[] { ((IProduct)cheese, 2m) }, compound.PrimaryComponent.Modifiers.Select(m => (m.Product, m.Amount)));
+            Assert.Equal(new[] { ((IProduct)bread, 1m) }, compound.CommonModifiers.Select(m => (m.Product, m.Amount)));
             Assert.Equal(2, soupItem.AddedCounter);
             Assert.Equal(string.Format(UIResources.AddedFormat, 2), soupItem.AddedMessage);
-        }
-
-        /// <summary>
-        /// Repeat adds the soup but skips the salad, which was made inactive.
+            Assert.Equal(1, pizzaItem.AddedCounter);
+            Assert.Equal(string.Format(UIResources.AddedFormat, 1), pizzaItem.AddedMessage);
+        }
+
+        /// <summary>
+        /// Repeat adds the soup as it was ordered, two large with bread, and nothing else; it
+        /// skips the salad, which was made inactive.
         /// </summary>
         [Fact]
         public void RepeatOrderCommand_AddsTheAvailableItemsToTheDeliveryBeingEdited()
@@ -162,7 +178,9 @@
 
             delivery.RepeatOrderCommand.Execute(delivery);
 
-            Assert.Equal(new[] { soup }, front.TryGetOrderById(current.Id).Items.OfType<IOrderProductItem>().Select(i => i.Product));
+            var items = front.TryGetOrderById(current.Id).Items;
+            Assert.Equal(new[] { soup }, items.OfType<IOrderProductItem>().Select(i => i.Product));
+            AssertIsHistoricalSoup(Assert.Single(items));
         }
 
         /// <summary>
